On the speedrun top menu the background should travel in step with the list, but it loses its place. When the list is pulled past its top or end and springs back, the background comes back offset and stays offset for the rest of the scroll. It also jumps at the end when the screen is taller than a strip, rests too low at the top when there is only one strip, and shows its end when the list is too short to scroll. The background should always match where the list is, and a list that cannot scroll should show the top.

The symptom comes from how DragCoroutine moves back_ground_parent_. While the list is inside its range, each frame adds the scroll movement since the previous frame, multiplied by scroll_difference_. Outside the range the parent snaps to a stored position instead. Both branches then record the raw scroll position in last_scroll_trans_, even when it lies beyond the range. The first frame back inside therefore counts the overscrolled distance as real travel, although the snap has already discarded it.

Take two 1136-high strips on a 960-high root and a scroll range of 2200. The ratio is 1312 / 2200, about 0.596. If the list is at -50 in one frame, the parent snaps to 0 and -50 is remembered. If the next frame finds the list at 22, the delta is 72 and the parent lands at about 42.9, where 22 units of scroll deserve about 13.1. The surplus of nearly 30 stays until something snaps the parent again. The far end mirrors this: going from 2300 back to 2178 gives about 1239.2 instead of 1298.9.

The narrow repair is to clamp the scroll position before remembering it, so that the overscrolled part never enters the delta. That fixes the spring-back, but the result still depends on every earlier frame, and the per-frame ratio and the snap targets remain two separate descriptions of the same travel. I prefer to work out the parent position directly from the current scroll position: interpolate between a top position and an end position by the fraction of the range scrolled. Then there is no history to go wrong, and last_scroll_trans_ has no purpose.

The two descriptions really do disagree today. On a 1200-high root with the same strips, difference_ is 64, so the last stored position becomes -1136 + 32 = -1104 and the end snap puts the parent at 1104. The ratio, however, is built from 2272 - 1200 = 1072, so the background covers 1072 over the range and then jumps 32 as the list goes past its end. Interpolating to the stored end gives 1104 at the end of the range and nothing left to jump. I keep the stored end as the target because it is the value that lines up the last strip's lower edge with the bottom of a centred screen. On the 960-high root both figures are 1312, so ordinary in-range movement there is unchanged.

The single-strip case needs care, because back_ground_position_list_ plays two roles. SetBackGround overwrites the last entry with the value used for the end, and with one strip that entry is also index 0, which the top snap reads. For one 1136-high strip on a 960-high root the entry becomes -176, so pulling past the top puts the parent at -176 rather than 0. If I interpolated from that list unchanged, the error would apply to the whole drag. I therefore hold the top and end as two separate vectors: the top comes from the first spawned strip before any shift, and the end is the negated position of the latest strip, with the existing half-difference correction applied to the last one. The single strip then runs from 0 to 176.

Writing the end for each spawned strip, and not only under the last-index condition, retains one useful property. If the final Spawn returns null, the end still comes from the last strip that did appear, as the list lookup gives today. When difference_ is zero the correction is skipped, and the plain negated position is already right. With no strips at all both vectors stay at zero, so the calculation has no empty list to index.

A list shorter than its clip area has a negative range. With content 600 high and a clip of 800 the range is -200, and a list resting at 0 fails the in-range test, is not below 0, and is greater than -200, so the background goes to its end. A range of exactly zero is no better, since the ratio divides by zero. I return the top position whenever the range is not positive, before any division. For positive ranges, Vector3.Lerp limits the fraction to 0 through 1, which reproduces the hold at both ends without separate branches.

I read the range on every frame instead of fixing a ratio when the drag starts. The present bounds checks already read it each frame, so the fraction and the limits now always come from the same values. all_back_ground_height_ only fed the old ratio, so it goes, along with its accumulation in SetBackGround.

The coroutine's lifecycle stays as it is. SpeedrunTopWindow calls StartDrag and sets is_end_drag_ when the scroll view stops, and the loop still positions the background once before it checks that flag, so the final resting position is applied. One assumption is worth checking in the scene: back_ground_parent_ probably starts at local zero. If it is authored elsewhere, the first drag will move it to the top position, which until now only happens on overscroll.

A test should pin the position as a function of scroll alone: with the 960 layout, 0 gives 0, 1100 gives 656, 2200 gives 1312, and -50 and 2300 hold the two ends. It should then visit -50 followed by 22 and expect about 13.1, the same as reaching 22 directly. Separate cases should cover one strip resting at 0 when pulled past the top, the 1200-high root arriving at 1104 without a step, and a list with a range of zero or -200 staying at the top.

@@ -70,20 +70,17 @@
 	private UIPanel									base_panel_;
 
 	/// <summary>
-	/// Spawned background strips in stacking order. back_ground_position_list_ holds their rest
-	/// positions, and SetBackGround adjusts the last entry.
+	/// Spawned background strips in stacking order.
 	/// </summary>
 	private List<Transform>							back_ground_list_ = new List<Transform>();
-	private List<Vector3>							back_ground_position_list_ = new List<Vector3>();
-	/// <summary>
-	/// Scroll view position from the previous DragCoroutine frame, used to get the movement per
-	/// frame.
-	/// </summary>
-	private Vector3									last_scroll_trans_ = new Vector3();
-	/// <summary>
-	/// Sum of all strip texture heights, used in DragCoroutine's scroll ratio.
-	/// </summary>
-	private float									all_back_ground_height_;
+	/// <summary>
+	/// Position of back_ground_parent_ while the list is at its top.
+	/// </summary>
+	private Vector3									back_ground_top_position_;
+	/// <summary>
+	/// Position of back_ground_parent_ while the list is at its end, taken from the last strip.
+	/// </summary>
+	private Vector3									back_ground_end_position_;
 	/// <summary>
 	/// Screen height minus a strip's texture height. It is recomputed for each strip, so the last
 	/// strip's value is the one that remains.
@@ -249,9 +246,11 @@
 				clone.localPosition = new Vector3( 0f , -( i * mbg.sprite_.GetTexture().height ) , 0f );
 				clone.localScale = Vector3.one;
 				
-				all_back_ground_height_ += mbg.sprite_.GetTexture().height;
-				
-				back_ground_position_list_.Add( clone.localPosition );
+				if( back_ground_list_.Count == 1 )
+				{
+					back_ground_top_position_ = clone.localPosition;
+				}
+				back_ground_end_position_ = -clone.localPosition;
 				
 				difference_ = root.activeHeight - (float)mbg.sprite_.GetTexture().height;
 				
@@ -264,12 +263,12 @@
 				}
 				
 				
-				// The last strip's stored rest position gets a further half difference. With
+				// The end position takes a further half difference from the last strip. With
 				// activeHeight 960 and height 1136 the difference is -176, so strip 1 moves to
-				// -1224 and its stored position becomes -1312.
+				// -1224 and the end position becomes 1312.
 				if( ( difference_ != 0 ) && ( i == back_ground_count_ - 1 ) )
 				{
-					back_ground_position_list_[ back_ground_count_ - 1 ] = new Vector3( clone.localPosition.x , clone.localPosition.y + 
+					back_ground_end_position_ = -new Vector3( clone.localPosition.x , clone.localPosition.y + 
 					                                                                    difference_ / 2 , clone.localPosition.z );
 				}
 			}
@@ -277,6 +276,22 @@
 	}
 	
 	/// <summary>
+	/// Background position for the current scroll position. A list too short to scroll keeps the
+	/// background at its top.
+	/// </summary>
+	private Vector3 GetBackGroundPosition( EndlessScrollView scroll )
+	{
+		float scroll_range = scroll.bounds.size.y - scroll.panel.baseClipRegion.w;
+		if( scroll_range <= 0f )
+		{
+			return back_ground_top_position_;
+		}
+		
+		// Lerp clamps the rate, so the background holds still while the list is pulled past an end.
+		return Vector3.Lerp( back_ground_top_position_ , back_ground_end_position_ , scroll.transform.localPosition.y / scroll_range );
+	}
+	
+	/// <summary>
 	/// Ignored while a drag coroutine is already running.
 	/// </summary>
 	public void StartDrag( EndlessScrollView scroll )
@@ -291,36 +306,10 @@
 	
 	private IEnumerator DragCoroutine( EndlessScrollView scroll , UIPanel back_panel )
 	{
-		// Ratio of background travel to scroll travel, fixed for the whole drag. Backgrounds 2272
-		// high on a 960 screen leave 1312 to travel; a scroll range of 3000 - 800 = 2200 gives
-		// about 0.596, so 100 units of scrolling move the backgrounds about 60.
-		float scroll_difference_ = ( all_back_ground_height_ - root.activeHeight) / ( scroll.bounds.size.y - scroll.panel.baseClipRegion.w );
-		
 		while( true )
 		{
-			Vector3 move_position = Vector3.zero;
-			float move_position_y = scroll.transform.localPosition.y;
-			move_position_y -= last_scroll_trans_.y;
-			
-			move_position = new Vector3( 0 , move_position_y * scroll_difference_ , 0 );
-			
-			
-			// Inside the scroll range the parent moves by the scaled delta. Past the top it snaps
-			// to the first stored position, and past the end to the negated last stored position.
-			if( ( scroll.transform.localPosition.y >= 0 ) && ( scroll.transform.localPosition.y <= scroll.bounds.size.y - scroll.panel.baseClipRegion.w ) )
-			{
-				back_ground_parent_.localPosition += move_position;
-			}
-			else if( scroll.transform.localPosition.y < 0 )
-			{
-				back_ground_parent_.localPosition = back_ground_position_list_[ 0 ];
-			}
-			else if( scroll.transform.localPosition.y > scroll.bounds.size.y - scroll.panel.baseClipRegion.w )
-			{
-				back_ground_parent_.localPosition = -back_ground_position_list_[ back_ground_list_.Count - 1 ];
-			}
-			
-			last_scroll_trans_ = scroll.transform.localPosition;
+			// Set from the scroll position alone, so no error carries over between frames.
+			back_ground_parent_.localPosition = GetBackGroundPosition( scroll );
 			
 			if( is_end_drag_ )
 			{
